The theme session lets users step back through applied themes with Undo, but a step that has been undone is gone for good. Someone who undoes one step too many has to find the theme again and re-apply it. Even then, the desktop they get back is a fresh apply, not the exact desktop they left, and any edits made to the active theme are lost. The session should let users step forward again through undone steps, with the same journal protection Apply has. That history should be dropped once a new theme is applied, the session is reset, or the session is recovered.

Today the session keeps a single stack, `undo`, of pairs of the snapshot captured before an Apply and the theme active at that time. `Undo` peeks the top pair, writes a "restoring" journal entry, restores the snapshot, pops the pair and sets `ActiveTheme` back. If nothing is left to undo, it deletes the journal and clears `baseline`. Nothing records the desktop that `Undo` moves away from, so once a step is undone there is no path forward again. This is a real gap in what the session itself manages, not a caller concern.

I want a second stack, `redo`, that mirrors `undo`. Each entry pairs a snapshot of the desktop as it was just before an Undo with the theme that was active then. `Undo` has to capture the desktop before it restores anything. Only after `Restore` succeeds and the undo step is popped does it push that capture with the current `ActiveTheme` onto `redo`. This follows the existing rule that a failed Restore leaves the stacks untouched. Storing the captured snapshot, instead of the theme's wallpaper path, is deliberate. Redo should return the exact desktop the user left, and the stored theme carries any change made through `UpdateActiveTheme`.

For the forward step, I could model Redo on `Undo` or on `Apply`. I choose `Apply`, because Redo moves the desktop to a state that is not the current one, and may do so after the journal has been deleted. It captures the current desktop as `previous` and reuses `baseline ?? previous` as the original. It writes an "applying" entry, restores the redo snapshot, then writes "active". Only after all of that does it pop `redo`, push `(previous, ActiveTheme)` onto `undo` and switch `ActiveTheme`. If the restore or the journal write throws, it rolls back to `previous`, the same way `Apply` does. A failed rollback raises an `AggregateException` that points to Reset, and a successful rollback raises an `InvalidOperationException`. I reuse the existing phase strings so the stored journal format stays the same. `Recover` only reads `Version` and `Baseline` anyway.

Redo history must be invalidated wherever the future it describes stops being reachable. A successful `Apply` starts a new branch, so it clears `redo` right after pushing onto `undo`. A failed `Apply` rolls back to `previous`, so the redo entries stay valid, and I leave them alone there. `Reset` and `Recover` both return to the baseline and already clear `undo`, so they clear `redo` as well. The file header comment describes what Undo and Reset do to the journal, so it needs a sentence about Redo. The comment inside `Undo` should say why the desktop is captured first.

An example with today's code: Apply(A, "a.png") then Apply(B, "b.png") from original.png, then Undo. The desktop shows a.png, `ActiveTheme` is A and `CanUndo` is true, and there is no way back to b.png short of applying B again. With the new lines, the same sequence leaves `CanRedo` true. Calling Redo restores the b.png snapshot captured during Undo and sets `ActiveTheme` to B. Afterwards `CanUndo` is true and `CanRedo` is false, and a further Undo returns to a.png as before.

The edge case I care most about is undoing everything. Two Undos after those two Applies delete the journal and null `baseline`, as today. The redo stack then holds two entries, with the a.png capture on top. A Redo must not restore without protection, so it captures original.png as the new baseline and writes the journal before restoring a.png. After that, `HasRecovery` is true again and `Reset` returns to original.png. Redo on an empty stack returns `ActiveTheme` unchanged, just as `Undo` does.

The extra `Capture` call in `Undo` happens before any state changes, so a capture failure leaves the session exactly as it was. Callers that never touch the new members see the same results, exceptions and messages as now. The existing tests only see one more capture per Undo, which the test desktop probably handles without trouble.

Tests should pin down several things: Undo followed by Redo restores both the desktop path and the theme; a new Apply after an Undo makes `CanRedo` false; Reset and Recover clear the redo history; Redo after a full Undo recreates the journal and Reset still returns to the original desktop; and a failing restore during Redo rolls back and keeps the redo entry.

@@ -2,8 +2,9 @@
  * Applies wallpaper themes through a desktop adapter and keeps an undo stack plus an on-disk
  * recovery journal. Each journal write records the baseline, the previous snapshot and a phase.
  * The baseline is the desktop captured before the first outstanding Apply. Apply pushes the
- * previous snapshot and theme onto the stack. Undo restores one step, and Reset returns to the
- * baseline. Both delete the journal once nothing is left to undo.
+ * previous snapshot and theme onto the stack. Undo restores one step and remembers the desktop it
+ * left, so Redo can return to it until the next Apply. Reset returns to the baseline. Undo and
+ * Reset delete the journal once nothing is left to undo.
  */
 using System.Text.Json;
 
@@ -19,12 +20,18 @@
     /// </summary>
     private readonly Stack<(DesktopSnapshot Previous, ThemeManifest? Theme)> undo = new();
     /// <summary>
+    /// Pairs the snapshot taken just before an Undo with the theme active then, so Redo can return
+    /// to both. Apply, Reset and Recover clear it.
+    /// </summary>
+    private readonly Stack<(DesktopSnapshot Next, ThemeManifest? Theme)> redo = new();
+    /// <summary>
     /// Stays null until the first Apply and is reused afterwards, so every journal write keeps the
     /// earliest state.
     /// </summary>
     private DesktopSnapshot? baseline;
     public ThemeManifest? ActiveTheme { get; private set; }
     public bool CanUndo => undo.Count > 0;
+    public bool CanRedo => redo.Count > 0;
     public bool HasRecovery => File.Exists(journalPath);
     public ThemeSession(IDesktopAdapter desktop, string journalPath) { this.desktop = desktop; this.journalPath = journalPath; }
     public void UpdateActiveTheme(ThemeManifest theme) { ThemeCodec.Validate(theme); if (ActiveTheme is null) throw new InvalidOperationException("There is no active theme to edit."); ActiveTheme = theme; }
@@ -33,7 +40,7 @@
         if (!HasRecovery) return false;
         var journal = JsonSerializer.Deserialize<RecoveryJournal>(AtomicFile.ReadBounded(journalPath, 1048576), ThemeCodec.Json) ?? throw new InvalidDataException("Recovery journal is empty.");
         if (journal.Version != 1 || journal.Baseline is null) throw new InvalidDataException("Unsupported recovery journal.");
-        desktop.Restore(journal.Baseline); File.Delete(journalPath); baseline = null; undo.Clear(); ActiveTheme = null; return true;
+        desktop.Restore(journal.Baseline); File.Delete(journalPath); baseline = null; undo.Clear(); redo.Clear(); ActiveTheme = null; return true;
     }
     public void Apply(ThemeManifest theme, string wallpaperPath)
     {
@@ -42,7 +49,7 @@
         ThemeCodec.Validate(theme); if (baseline is null && HasRecovery) throw new InvalidOperationException("Recover the previous desktop session before applying a theme.");
         var previous = desktop.Capture(); var original = baseline ?? previous;
         Write(original, previous, "applying"); baseline = original;
-        try { desktop.Apply(wallpaperPath); Write(original, previous, "active"); undo.Push((previous, ActiveTheme)); ActiveTheme = theme; }
+        try { desktop.Apply(wallpaperPath); Write(original, previous, "active"); undo.Push((previous, ActiveTheme)); redo.Clear(); ActiveTheme = theme; }
         catch (Exception ex)
         {
             try { desktop.Restore(previous); }
@@ -54,14 +61,32 @@
     {
         if (!undo.TryPeek(out var step)) return ActiveTheme;
         // The step is popped only after Restore succeeds, so if Restore fails the step stays on
-        // the stack.
-        Write(baseline!, step.Previous, "restoring"); desktop.Restore(step.Previous); undo.Pop(); ActiveTheme = step.Theme;
+        // the stack. The desktop being left is captured first so Redo can return to it.
+        var current = desktop.Capture();
+        Write(baseline!, step.Previous, "restoring"); desktop.Restore(step.Previous); undo.Pop(); redo.Push((current, ActiveTheme)); ActiveTheme = step.Theme;
         if (undo.Count == 0) { File.Delete(journalPath); baseline = null; } else Write(baseline!, step.Previous, "active");
+        return ActiveTheme;
+    }
+    public ThemeManifest? Redo()
+    {
+        if (!redo.TryPeek(out var step)) return ActiveTheme;
+        // Redo is journaled like Apply: after a full Undo the baseline is captured again, and the
+        // step moves back onto the undo stack only after Restore succeeds.
+        var previous = desktop.Capture(); var original = baseline ?? previous;
+        Write(original, previous, "applying"); baseline = original;
+        try { desktop.Restore(step.Next); Write(original, previous, "active"); }
+        catch (Exception ex)
+        {
+            try { desktop.Restore(previous); }
+            catch (Exception rollbackEx) { throw new AggregateException("Redo and rollback failed. Recovery is saved; use Reset or restart GlowDesktop.", ex, rollbackEx); }
+            throw new InvalidOperationException("Could not redo the theme; the previous wallpaper was restored.", ex);
+        }
+        redo.Pop(); undo.Push((previous, ActiveTheme)); ActiveTheme = step.Theme;
         return ActiveTheme;
     }
     /// <summary>
     /// With no baseline in memory, Reset falls back to the journal through Recover.
     /// </summary>
-    public void Reset() { if (baseline is null) { Recover(); return; } Write(baseline, baseline, "restoring"); desktop.Restore(baseline); File.Delete(journalPath); baseline = null; undo.Clear(); ActiveTheme = null; }
+    public void Reset() { if (baseline is null) { Recover(); return; } Write(baseline, baseline, "restoring"); desktop.Restore(baseline); File.Delete(journalPath); baseline = null; undo.Clear(); redo.Clear(); ActiveTheme = null; }
     private void Write(DesktopSnapshot original, DesktopSnapshot previous, string phase) => AtomicFile.Write(journalPath, JsonSerializer.Serialize(new RecoveryJournal(1, original, previous, phase), ThemeCodec.Json));
 }
